A label narrower than the print head is always placed against the same side of the head, the right-hand side of an unturned page, and nothing lets calling code choose otherwise. On a printer whose roll runs down the middle or along the other side, part of such a label prints beside the paper. Let calling code choose, per print object, whether narrow labels go to the right, the centre or the left of the head. The choice must mean the same physical side for every print direction, and without one the output must stay exactly as it is today.

The placement of a narrow label is decided in four separate branches, one for each way a label can lie on the page. Each writes a fixed expression into `Canvas.LeftProperty` or `Canvas.TopProperty`. None of them consults anything a caller can set, so the side of the head is baked into the arithmetic.

The four expressions look different but seem to express one idea. The unturned label uses `pageCanvas.Width - viewbox.Width - spacew / 2`, which pushes it to the right of the page. The `Rotate180` label uses `spacew / 2`, which keeps it at the left. If the page is turned by 180 degrees on its way to paper, those two are the same physical side.

The turned directions follow the same pattern on the vertical axis. `RotateLeft90` places the label at the bottom with `vHeight - viewbox.Height - spaceh / 2`, and the remaining direction places it at the top with `spaceh / 2`. A quarter turn to the left carries the bottom of a page to the right, and a quarter turn to the right carries the top there. So all four branches aim at the right side of the head. The turning itself probably happens later in the print path, which is worth confirming before relying on the side names.

That fixes how the option should be phrased. If it spoke of left, right, top and bottom of the bitmap, a caller would have to change the setting whenever the print direction changed, although the paper has not moved. I want the setting to describe where the roll sits in the printer, so the values are `Right`, `Center` and `Left` as seen on an unturned page, and each direction maps them to its own axis and end.

A free offset in dots would be the other obvious shape. I decide against it because the right number depends on the label size: a 320 dot label and a 240 dot label need different shifts to end up centred on the same head. It would also let a caller push a label off the page. A choice of side needs no knowledge of the label and always gives a position within the page.

The mapping is small enough for one private helper, `GetNarrowOffset`. It takes the page length, the Viewbox length, the margin and a flag saying whether the right side of the head lies at the far end of that axis. The far offset is page minus label minus margin, the near offset is the margin, and the centre is half of the space left over. The unturned and `RotateLeft90` branches pass true, and the other two pass false.

Take the figures already used in the comment: `PrintMaxWidth` 384, `widthDots` 320 and `spacew` 16. The Viewbox is 304 wide, and the unturned label gets a left of 384 - 304 - 8 = 72 today. With the option left alone it still gets 72. `Center` gives (384 - 304) / 2 = 40, and `Left` gives 8.

The same label under `Rotate180` gets 8 today and keeps 8 under `Right`. `Center` is 40 again, and `Left` becomes 72. Turning that last page by 180 degrees leaves 384 - 72 - 304 = 8 dots at its left, which is exactly what the unturned page has with `Left`. That agreement between directions is the property I care about most.

For a vertical example, suppose `vHeight` is 384, `viewbox.Height` is 224 and `spaceh` is 16. `RotateLeft90` gives a top of 152 today and the other turned direction gives 8. Under `Right` both stay. Under `Center` both become 80, and under `Left` they swap to 8 and 152.

A label exactly as wide as the head also goes through the narrow branch. With `widthDots` 384 and `spacew` 16 the Viewbox is 368, so the near offset is 8, the far offset is 384 - 368 - 8 = 8, and the centre is 8. The choice has no effect there, as it should when there is no spare room, and there is no jump as a label grows towards full width. A label wider than the head has no spare room either, so I leave its placement alone and say so in the property's comment.

Only the axis across the head is affected. In the unturned and `Rotate180` branches the `Canvas.TopProperty` value stays as it is, and in the turned branches `Canvas.LeftProperty` stays. Those values concern the feed direction, where the side of the roll plays no part.

The default needs care, because the factory creates this object as `new PT51DCPrint("",_Type)` and must get the same bitmap as before. I make `Right` the first enum member, so an unset property already means today's placement, and no constructor changes. The far offset keeps the present order of subtraction, so even fractional values come out the same. A value outside the enum falls into the default case and is treated as `Right`.

A settable property suits this better than more constructor parameters, since a caller can set it in an object initializer and the two existing signatures stay alone. It has to be set before `CroppedBitmap` runs. Whether the base constructor ever renders by itself still has to be checked; if it did, that early rendering would simply use `Right`. The enum is nested in the class, which avoids clashing with a type of the same name elsewhere in the namespace.

Tests should pin the label's position for the three sides in all four directions using the figures above, and confirm that an untouched object gives 72 and 8 for the unturned and `Rotate180` cases. One more should use a label of exactly head width and expect the same position for every side. The comments beside the four placements state fixed results today, so they have to describe the choice instead, and the summary at the top of the file should mention it too.

@@ -3,7 +3,8 @@
  * a Viewbox sized to the label in dots, minus spacew and spaceh. That Viewbox is placed on a white
  * page canvas, and the page is rasterized with DesignerCanvas.CreateBitmap. The page size and the
  * Viewbox position follow the label's PrintDirection and its size measured against the inherited
- * PrintMaxWidth.
+ * PrintMaxWidth. A label that does not fill PrintMaxWidth is placed on the side of the print head
+ * chosen by NarrowLabelSide.
  */
 using Milelix.PDF417Net.Encoding;
 using Milelix.PaperLibrary;
@@ -18,6 +19,28 @@
 {
     public class PT51DCPrint : PTBaseDCPrint
     {
+        /// <summary>
+        /// Sides of the print head, named as they appear on an unturned page.
+        /// </summary>
+        public enum LabelSide
+        {
+            /// <summary>Against the right side of the head. This is the default.</summary>
+            Right,
+
+            /// <summary>In the middle of the head.</summary>
+            Center,
+
+            /// <summary>Against the left side of the head.</summary>
+            Left
+        }
+
+        /// <summary>
+        /// Side of the print head that a label narrower than PrintMaxWidth is placed on. It names
+        /// the same physical side for every PrintDirection. A label wider than PrintMaxWidth
+        /// leaves no room to move and ignores it. Set it before calling CroppedBitmap.
+        /// </summary>
+        public LabelSide NarrowLabelSide { get; set; }
+
         public PT51DCPrint(string imagePath, PrintType type)
                 : base(imagePath, type)
         {
@@ -70,9 +93,11 @@
                     }
                     else
                     {
-                        // A narrow label sits spacew / 2 from the left, and its bottom edge meets
-                        // the page bottom.
-                        viewbox.SetValue(Canvas.LeftProperty, spacew / 2);
+                        // Upside down, the right side of the head is the left of the page, so the
+                        // default left is spacew / 2. The label's bottom edge meets the page
+                        // bottom.
+                        viewbox.SetValue(Canvas.LeftProperty,
+                            GetNarrowOffset(pageCanvas.Width, viewbox.Width, spacew / 2, false));
                         viewbox.SetValue(Canvas.TopProperty, spaceh);
                     }
                 }
@@ -87,9 +112,12 @@
                     }
                     else
                     {
-                        // Left comes to PrintMaxWidth - widthDots + spacew / 2 and top to 0;
-                        // PrintMaxWidth 384, widthDots 320 and spacew 16 give 384 - 304 - 8 = 72.
-                        viewbox.SetValue(Canvas.LeftProperty, (pageCanvas.Width - viewbox.Width - spacew / 2));
+                        // By default left comes to PrintMaxWidth - widthDots + spacew / 2. Top
+                        // always comes to 0.
+                        // PrintMaxWidth 384, widthDots 320 and spacew 16 give 384 - 304 - 8 = 72
+                        // for Right, 40 for Center and 8 for Left.
+                        viewbox.SetValue(Canvas.LeftProperty,
+                            GetNarrowOffset(pageCanvas.Width, viewbox.Width, spacew / 2, true));
                         viewbox.SetValue(Canvas.TopProperty, (pageCanvas.Height - viewbox.Height - spaceh));
                     }
                 }
@@ -111,9 +139,11 @@
                     }
                     else
                     {
-                        // With vHeight equal to PrintMaxWidth, top works out to PrintMaxWidth -
+                        // Here the right side of the head is the bottom of the page. With vHeight
+                        // equal to PrintMaxWidth, the default top works out to PrintMaxWidth -
                         // heightDots + spaceh / 2.
-                        viewbox.SetValue(Canvas.TopProperty, (vHeight - viewbox.Height - spaceh / 2));
+                        viewbox.SetValue(Canvas.TopProperty,
+                            GetNarrowOffset(vHeight, viewbox.Height, spaceh / 2, true));
                         viewbox.SetValue(Canvas.LeftProperty, spacew);
                     }
                 }
@@ -127,9 +157,11 @@
                     }
                     else
                     {
-                        // A short label starts spaceh / 2 below the top of the PrintMaxWidth-tall
+                        // Here the right side of the head is the top of the page, so by default a
+                        // short label starts spaceh / 2 below the top of the PrintMaxWidth-tall
                         // page.
-                        viewbox.SetValue(Canvas.TopProperty, spaceh / 2);
+                        viewbox.SetValue(Canvas.TopProperty,
+                            GetNarrowOffset(vHeight, viewbox.Height, spaceh / 2, false));
                         viewbox.SetValue(Canvas.LeftProperty, 0d);
                     }
                 }
@@ -144,5 +176,31 @@
             // Rendering the outer viewbox captures the full page, blank areas included.
             return DesignerCanvas.CreateBitmap(pageViewbox, -1, -1, false);
         }
+
+        /// <summary>
+        /// Returns the Viewbox offset, along the page axis that runs across the print head, that
+        /// puts a narrow label on the side chosen by NarrowLabelSide.
+        /// </summary>
+        /// <param name="pageLength">Page size along that axis, in dots.</param>
+        /// <param name="labelLength">Viewbox size along that axis, in dots.</param>
+        /// <param name="margin">Blank dots kept between the Viewbox and the page edge.</param>
+        /// <param name="rightIsFarEnd">
+        /// True when the right side of the head is the right or bottom edge of the page, false when
+        /// it is the left or top edge.
+        /// </param>
+        private double GetNarrowOffset(double pageLength, double labelLength, double margin, bool rightIsFarEnd)
+        {
+            double nearOffset = margin;
+            double farOffset = pageLength - labelLength - margin;
+            switch (NarrowLabelSide)
+            {
+                case LabelSide.Center:
+                    return (pageLength - labelLength) / 2;
+                case LabelSide.Left:
+                    return rightIsFarEnd ? nearOffset : farOffset;
+                default:
+                    return rightIsFarEnd ? farOffset : nearOffset;
+            }
+        }
     }
 }
